In the pre-level popup, a logged-in player whose score ranks below the visible rows does not appear in the list at all. The player should always see their own score there, in the last visible row if necessary and with their true rank, so they know where they stand against friends.

Today the score rows are filled straight from the front of currentHightScoreList. minSlotRange stops at MAX_VISIBLE_SLOTS - 1, which is index 5, and each slot takes the entry with its own index. The player's entry goes into the same list as the friends' entries, which is probably sorted by score before the slots are filled. A player with six or more better friends therefore falls past the last index, and nothing in the loop treats that entry differently.

I want to keep the ranking as it is and only change which entry the final row takes. The fill loop needs to know which entry is the player's. The empty fbId could serve as a marker, but that is a fragile convention to search on, so I keep the entry itself in _playerHightScore when it is added and ask the list for its index. Moving the player up inside the list would be the other route, but then the row number would be wrong and a public list would no longer be in rank order. For the same reason the position text has to come from the entry's index and not from the slot counter.

Take ten entries with the player at index 7. The present lines fill slots 0 to 5 with entries 0 to 5, numbered 1 to 6, and the player is absent. With the new lines slots 0 to 4 are the same, and slot 5 shows the player with position 8. The friend ranked sixth loses that row, which is the price of the feature. With three entries and the player at index 2, minSlotRange is 2, the player's index is not beyond it, and all three rows come out as before with positions 1 to 3.

hightSlotEmpty still advances once per row, so whatever fills the remaining slots should start from the same place. The comment on minSlotRange speaks of the last index to copy, which stops being accurate, so it should speak of slots. A test should pin down a player at index 5, who keeps position 6, and one at index 6, who takes the last row with position 7. It still has to be checked that the position text has room for two or three digits.

@@ -79,6 +79,11 @@
 		//Current Hight score list 	
 		public List<HightScoreListElement> currentHightScoreList = new List<HightScoreListElement>();
 		
+		/// <summary>
+		/// The player's own entry in currentHightScoreList, kept so that its rank can be found.
+		/// </summary>
+		private HightScoreListElement _playerHightScore;
+		
 		//Index for the first empty slot after being filled with HightScoreFriends
 		public int hightSlotEmpty = 0;
 		/// <summary>
@@ -195,6 +200,7 @@
 						currentHightScore.score = Convert.ToDouble(_userModel.GetLevelScore(level));
 						currentHightScore.fbId = string.Empty;
 						currentHightScoreList.Add(currentHightScore);
+						_playerHightScore = currentHightScore;
 					
 						//Add user friends with friend hight score
 						if(_userModel.Friends != null){
@@ -255,18 +261,21 @@
 				if(! FacebookAndroid.isSessionValid()){
 						return;
 				}
-				// This is the last index to copy, inclusive. With 3 list entries it is min(2, 5) =
+				// This is the last slot to fill, inclusive. With 3 list entries it is min(2, 5) =
 				// 2, so slots 0 to 2 fill; with 10 entries it caps at 5; an empty list gives -1
 				// and copies nothing.
 				int minSlotRange = Math.Min(currentHightScoreList.ToArray().Length - 1, MAX_VISIBLE_SLOTS - 1);
+				int playerIndex = currentHightScoreList.IndexOf(_playerHightScore);
 				hightSlotEmpty = 0;
 				//For friends with Hight Score 
 				for(int i =0 ; i <= minSlotRange ; i++ ){
-						friendSlotArray[hightSlotEmpty].Name = currentHightScoreList[i].name;
-						friendSlotArray[hightSlotEmpty].position = (hightSlotEmpty+1).ToString();
-						friendSlotArray[hightSlotEmpty].addPhoto(currentHightScoreList[i].photoPath);
-						friendSlotArray[hightSlotEmpty].score = ConversionUtils.addSeparateCharToValue((int)currentHightScoreList[i].score,",");
-						friendSlotArray[hightSlotEmpty].senderFBId = currentHightScoreList[i].fbId;
+						// A player ranked below the visible slots takes the last one, with the real rank.
+						int rankIndex = (i == minSlotRange && playerIndex > minSlotRange) ? playerIndex : i;
+						friendSlotArray[hightSlotEmpty].Name = currentHightScoreList[rankIndex].name;
+						friendSlotArray[hightSlotEmpty].position = (rankIndex+1).ToString();
+						friendSlotArray[hightSlotEmpty].addPhoto(currentHightScoreList[rankIndex].photoPath);
+						friendSlotArray[hightSlotEmpty].score = ConversionUtils.addSeparateCharToValue((int)currentHightScoreList[rankIndex].score,",");
+						friendSlotArray[hightSlotEmpty].senderFBId = currentHightScoreList[rankIndex].fbId;
 						hightSlotEmpty ++;
 				}
 
